A diner who has the shared menu open on two screens at the same table, say a phone and a tablet, only gets live updates on whichever screen spoke last. The other screen goes stale. When one screen changes a dish or submits the order, the same diner's second screen is told nothing at all.

Every open screen at a table should receive dish changes, clears and order-submitted notices, except the one that sent the message. Clearing a table from outside should likewise reach every screen still open and pass over closed ones. Message contents should stay as they are.

The table map holds exactly one socket per user: a table session id leads to a user identity, and that leads to "that user's last known socket". Each message carrying a table session id calls `Change(wsMessage.UserIdentity, socket)`, so a second screen opened under the same identity takes the place of the first. The first connection is still open, but no push for the table can find it any more.

There is a second half to the problem. Both broadcasts in the message handler compare `kvp.Key != wsMessage.UserIdentity`, so they skip the whole user and not just the connection that spoke. Even if the map remembered both screens, the sender's other screen would still be left out. The storage and the skip rule have to change together.

Take table T1, where u1 has screens A and B and u2 has screen C, with B linked after A. The present map is u1 to B and u2 to C. When C changes a dish, B hears about it and A does not. When A then changes a dish, the map becomes u1 to A, the loop skips u1, and only C is told. With the new lines the map holds both A and B under u1. A change from C reaches A and B, and a change from A reaches B and C. A never gets an echo of its own message, as today.

I could give each screen its own key, for instance by joining a connection id to the user identity, and keep one socket per key. That would stop the map being keyed by user and would leave an entry behind for each reconnection. Holding a list of sockets under the existing user key is a smaller step and gives a natural place to let go of dead connections. It needs nothing new from the client, because the server can tell screens apart by their socket objects.

The list needs care because messages from different sockets can probably be handled at the same time. I do not want a broadcast walking a list while another handler adds to it. So `RecordSocket` never alters a published list: it builds a new one and puts it in the map with the same `Change` call used today. The read and the replacement happen under a lock on the table's user map, so two screens of one diner arriving together cannot overwrite each other. If the socket is already recorded, nothing is replaced.

Reconnections are the case that could make the list grow. A phone that drops and comes back arrives with a new socket, and under the old scheme the new one simply displaced the old. In `RecordSocket` the new list is built from the known sockets that pass `IsConnected`, plus the arriving one, so a closed connection leaves the list the next time that user brings a new socket. Until then a closed entry is harmless, because every push checks `IsConnected` and `IsAvailable` before it sends.

With several sockets per user, each of the three pushes would need a nested loop with the same conditions. I put that in one helper, `SendToTable`, which takes the table, the socket to skip and the text. The order notice passes the literal "AlreadySubmitOrder" and the selection push passes the JSON of the table's selections, so what goes over the wire is the same text as before. The JSON is now produced once per push and not once per recipient, which also means every screen gets the same snapshot.

`ClearTableCache` gets there by the same helper with null as the sender, so no socket is skipped. At present it calls `Send` on each recorded socket without looking at whether it is open. For u1 with a closed A and u2 with an open C, it tries A as well, and if that send throws, C may never be reached. Under the new lines A is passed over and C receives the empty state. The order controller calls this method with just the table session id, and since the signature stays the same that call needs no change.

One small shift deserves mention. The skip now goes by connection, not by name. If a single socket were to speak first as one user and later as another, it would be recorded under both names; today it could get its own update back through the earlier name, and now it does not. That seems the better outcome, and I expect clients hardly ever do it.

Tests should pin down the two-screen case with fake connections: a dish change from A reaches B and C but not A, and an order submission does the same with the notice text. A further one should close A, bring in a new socket for u1, and check that only live sockets are sent to. The last should clear a table with one closed and one open socket and see the empty state arrive at the open one alone. The comments describing one socket per user also need to follow the new behaviour.

@@ -2,8 +2,9 @@
  * Runs a WebSocket server that lets the diners at one table share their dish selections. Each
  * message names a table session and a user. A first-link message gets back the table's current
  * selections, and other messages update, clear or announce an order before the whole table's
- * selections are pushed to the other connected users. Open connections are tracked in one list,
- * sockets per table and user in a second map, and each user's latest message per dish in a third.
+ * selections are pushed to the table's other open screens, which may include further screens of
+ * the sender. Open connections are tracked in one list, each user's sockets per table in a second
+ * map, and each user's latest message per dish in a third.
  * ClearTableCache empties a table's selections from outside and pushes the empty state to that
  * table's sockets.
  */
@@ -25,9 +26,9 @@
         /// </summary>
         private static List<IWebSocketConnection> _allSockets = new List<IWebSocketConnection>();
         /// <summary>
-        /// Table session id to user identity to that user's last known socket.
-        /// </summary>
-        private static LockDictionary<LockDictionary<IWebSocketConnection>> _tbDict = new LockDictionary<LockDictionary<IWebSocketConnection>>();
+        /// Table session id to user identity to that user's known sockets, one for each screen.
+        /// </summary>
+        private static LockDictionary<LockDictionary<List<IWebSocketConnection>>> _tbDict = new LockDictionary<LockDictionary<List<IWebSocketConnection>>>();
         /// <summary>
         /// Table session id to user identity to dish number to the raw JSON message last received
         /// for that dish.
@@ -42,6 +43,42 @@
             lock (_allSockets)
             {
                 return _allSockets.Contains(socket);
+            }
+        }
+
+        /// <summary>
+        /// Adds the socket to the user's known sockets. The list is replaced, never altered, so a
+        /// broadcast can walk it without a lock. Closed sockets are left out of the new list.
+        /// </summary>
+        private static void RecordSocket(LockDictionary<List<IWebSocketConnection>> users, string userIdentity, IWebSocketConnection socket)
+        {
+            lock (users)
+            {
+                var known = users.ContainsKey(userIdentity) ? users[userIdentity] : new List<IWebSocketConnection>();
+                if (!known.Contains(socket))
+                {
+                    var open = known.FindAll(IsConnected);
+                    open.Add(socket);
+                    users.Change(userIdentity, open);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the text to every open socket of the table except the sender. A null sender
+        /// skips nobody.
+        /// </summary>
+        private static void SendToTable(string tableSessionId, IWebSocketConnection sender, string text)
+        {
+            foreach (var kvp in _tbDict[tableSessionId])
+            {
+                foreach (var socket in kvp.Value)
+                {
+                    if (socket != sender && IsConnected(socket) && socket.IsAvailable)
+                    {
+                        socket.Send(text);
+                    }
+                }
             }
         }
 
@@ -97,13 +134,13 @@
                         {
                             if (!_tbDict.ContainsKey(wsMessage.TableSessionId))
                             {
-                                _tbDict.Change(wsMessage.TableSessionId, new LockDictionary<IWebSocketConnection>());
+                                _tbDict.Change(wsMessage.TableSessionId, new LockDictionary<List<IWebSocketConnection>>());
                             }
                             if (_tbDict.ContainsKey(wsMessage.TableSessionId))
                             {
                                 // Records this socket under the sender's UserIdentity so
                                 // broadcasts for the table can reach it.
-                                _tbDict[wsMessage.TableSessionId].Change(wsMessage.UserIdentity, socket);
+                                RecordSocket(_tbDict[wsMessage.TableSessionId], wsMessage.UserIdentity, socket);
 
                                 // A first-link message only receives the current selections and
                                 // changes nothing.
@@ -133,18 +170,12 @@
                                     }
                                     else
                                     {
-                                        // An order submission tells the table's other connected
-                                        // users that it was submitted and returns without
+                                        // An order submission tells the table's other open
+                                        // screens that it was submitted and returns without
                                         // broadcasting the selections.
                                         if (wsMessage.SubmitOrder)
                                         {
-                                            foreach (var kvp in _tbDict[wsMessage.TableSessionId])
-                                            {
-                                                if (kvp.Key != wsMessage.UserIdentity && IsConnected(kvp.Value) && kvp.Value.IsAvailable)
-                                                {
-                                                    kvp.Value.Send("AlreadySubmitOrder");
-                                                }
-                                            }
+                                            SendToTable(wsMessage.TableSessionId, socket, "AlreadySubmitOrder");
                                             return;
                                         }
                                         else
@@ -177,16 +208,10 @@
                                         }
                                     }
 
-                                    // The sender is skipped, and every other user whose socket is
-                                    // open and available receives the full selection map of the
-                                    // table as JSON.
-                                    foreach (var kvp in _tbDict[wsMessage.TableSessionId])
-                                    {
-                                        if (kvp.Key != wsMessage.UserIdentity && IsConnected(kvp.Value) && kvp.Value.IsAvailable)
-                                        {
-                                            kvp.Value.Send(Utility.ToJson(_tlistDict[wsMessage.TableSessionId]));
-                                        }
-                                    }
+                                    // Only the sending socket is skipped, and every other socket
+                                    // that is open and available receives the full selection map
+                                    // of the table as JSON.
+                                    SendToTable(wsMessage.TableSessionId, socket, Utility.ToJson(_tlistDict[wsMessage.TableSessionId]));
                                 }
                                 else
                                 {
@@ -206,7 +231,7 @@
         /// <summary>
         /// A table with selections always has a socket map, because OnMessage creates the socket
         /// map before the selection map, so the lookup of the table's sockets finds it. The empty
-        /// state is sent to every recorded socket, without checking whether it is still connected.
+        /// state is sent to every recorded socket that is still open.
         /// </summary>
         public static void ClearTableCache(string tableSessionId)
         {
@@ -214,10 +239,7 @@
             {
                 _tlistDict[tableSessionId].Clear();
 
-                foreach (var kvp in _tbDict[tableSessionId])
-                {
-                    kvp.Value.Send(Utility.ToJson(_tlistDict[tableSessionId]));
-                }
+                SendToTable(tableSessionId, null, Utility.ToJson(_tlistDict[tableSessionId]));
             }
         }
     }
